The solid-wood board layout printout always puts a numbered part list under the diagrams, and the packing reserves page height for it. On boards with many parts the list takes most of the page, so each page holds fewer boards, and the job runs to more sheets. That is wasteful for a shop that already prints part labels. Callers of the print preview should be able to ask for diagrams only. The pages should then pack and scale as if no list existed, and each page should say it is diagrams only. Today's default stays as it is.

Today the list is not optional anywhere in the pipeline. ShowPrintPreview calls BuildPages and then CreateFixedDocument. In BuildPages, each bracket's boards are first sized by ComputeBoardsPerPage against the whole board area. A shrink loop then cuts that guess down until EstimateCombinedListHeight for the trial chunk, plus the PartListGapInches gap, leaves room for the diagrams. ComputePageDiagramScale subtracts the same list height again before it splits the remaining space between the boards. BuildBoardPageBody always puts BuildCombinedPartListPanel in the auto row under the diagrams. So the list costs space twice in the math and once on the page, and no caller can turn it off.

The cost is large. Take 96 x 8 inch boards with ten parts each. The canvas is 96.24 x 8.24, so the full-width scale is 988.8 / 96.24 ≈ 10.274 and a diagram is about 84.7 high, or about 106.7 with its label and gap. The first guess is floor((657.6 + 6) / 106.7) = 6 boards. The shrink loop then tries six lists: 22 + 6 × (16 + 4 × 16.5) = 514. That leaves 657.6 − 514 − 11.52 ≈ 132.1 for diagrams, fit comes back as 1, and the loop settles on one board per page. A bracket of twelve such boards prints on twelve sheets. Without the list the same bracket needs two.

What I want is one boolean that says whether part lists are printed. It is passed through from ShowPrintPreview and defaults to true, so today's output is unchanged unless a caller asks. I add it as an optional trailing parameter after owner. The existing call from the main view model passes four arguments and keeps compiling with the same behaviour.

The flag has to reach every place that either measures the list or draws it. Otherwise the math and the drawing drift apart, and the file's own comments warn against exactly that. That means BuildPages, ComputePageDiagramScale, BuildBoardPageBody and the header. I thread the flag as a parameter rather than adding a field on SolidBoardPrintPage. The flag is a property of the whole document, not of one page. Both ComputePageDiagramScale and BuildBoardPageBody are also called directly by the sheet layout print service, so they need the flag as a parameter anyway. For those two the new parameter is optional and defaults to true. The sheet service calls ComputePageDiagramScale(boards) and BuildBoardPageBody(boards, scale), and it gets exactly the scale and body it gets today.

In BuildPages the change is small. The shrink loop only exists to make room for the lists, so I guard it with the flag: while (includePartLists && boardsPerPage > 1). When lists are off, the first guess from ComputeBoardsPerPage stands. That guess already uses the full boardAreaH and counts one label and one gap per board, so nothing else competes for the space. The chunk's scale comes from ComputePageDiagramScale(chunk, includePartLists), so the scale agrees with how the chunk was packed.

In ComputePageDiagramScale, chunkListH becomes zero when lists are off. It stays EstimateCombinedListHeight(chunk) plus the gap when they are on. The Math.Max(InToPx(1.4), …) floor on rowsSpace stays as it is. With lists off, rowsSpace is simply boardAreaH, 657.6 with the current constants, which is well above the floor. For the six-board chunk above, diagramMaxH is (657.6 − 6 × 22) / 6 = 87.6. The height scale is 87.6 / 8.24 ≈ 10.63, so the width scale of about 10.274 wins, and each diagram draws at the same 84.7 height the first guess assumed. With lists on and a single board, chunkListH is 104 + 11.52, and diagramMaxH is 542.08 − 22 = 520.08. Width still limits, so the scale there is unchanged too.

In BuildBoardPageBody, the part-list footer, its top margin and its placement in row 1 all go inside an if on the flag. When it is false, the auto row stays empty and takes no height. The star row for the diagrams then fills the body, which matches the packing that reserved nothing for a list. I keep the grid's two row definitions in both cases rather than building a one-row grid. That leaves the sheet service's path and the default path exactly as they are, and an empty auto row costs nothing.

The header needs one addition. A loose diagrams-only sheet should not look like a page whose list went missing. BuildPageHeader gets the flag and appends "  ·  diagrams only" to the detail line when lists are off, after the board range and FormatBracketDetail. The text on default pages does not change. The header row is auto-sized, and one short extra clause on the bold detail line is unlikely to push it past HeaderReserveInches, though on very long bracket names it may wrap. That risk already exists with the continuation notes.

The hint text in the preview window currently says "numbered list under the boards". That would be false for a diagrams-only document, so ShowPrintPreview picks between the existing sentence and a diagrams-only variant. The existing sentence stays word for word for the default case.

I considered skipping the flag and instead making the part-list panel shrink harder, with more columns or a smaller font, when space is tight. That changes the printed output for everyone. It also still spends height on a list the user may not want, and PartListColumnCount, PartListFontSize and PartListRowHeight are tuned to match the estimate. Another option was letting a caller pass a different page area, but that does not express the intent. A plain on/off switch is the smallest change that gives the whole board area back.

Comments that the change would make false get mended. The file header says every page has a part list underneath and that packing always estimates list height; I reword it to say both apply unless the caller asks for diagrams only. The shrink-loop comment gains a sentence on why it is skipped without lists. The summaries of ComputePageDiagramScale and BuildBoardPageBody say the list is conditional. The BuildPages summary says the lists share the bottom of the page only when printed.

There are a few edge cases. A bracket of boards with no parts behaves the same either way apart from the reclaimed list height. The single-board case is unaffected by the loop guard, since the loop never ran for one board anyway. Empty brackets are still skipped, so an all-empty input still shows no window. BoardStartNumber and BracketBoardCount are computed as before, so "boards x–y of n" and the continued notes remain correct on the fewer, fuller pages.

A test should pin down several things. The default call should produce the same page count and DiagramScale values as today for a given set of brackets. With lists off, a bracket of twelve 96 x 8 boards with ten parts each should give two pages of six. Those pages should have a scale of about 10.274, no part-list border in the body, and a detail line ending in "diagrams only". The one-argument ComputePageDiagramScale and two-argument BuildBoardPageBody should still match their old results for the sheet layout path.

@@ -1,11 +1,11 @@
 /*
  * Lays out solid-wood board cutting diagrams as landscape Letter pages in a FixedDocument and
  * shows them in a preview window from which they can be printed. BuildPages splits each bracket's
- * boards into page-sized chunks. It decides how many fit from the first board's size and an
- * estimate of the part-list height, and gives each chunk one diagram scale. CreateFixedDocument
- * then turns each chunk into a page: a header, stacked board diagrams, and a combined numbered
- * part list underneath. The page constants feed both the packing math and the drawing code, so the
- * two must change together.
+ * boards into page-sized chunks. It decides how many fit from the first board's size and, when
+ * part lists are printed, an estimate of the part-list height, and gives each chunk one diagram
+ * scale. CreateFixedDocument then turns each chunk into a page: a header, stacked board diagrams,
+ * and, unless the caller asks for diagrams only, a combined numbered part list underneath. The
+ * page constants feed both the packing math and the drawing code, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +74,24 @@
         IReadOnlyList<MainViewModel.SolidBracketLayoutViewModel> brackets,
         string header,
         string meta,
-        Window? owner)
+        Window? owner,
+        bool includePartLists = true)
     {
         // An empty result, from no brackets or only brackets without boards, means no window is
         // shown at all.
-        var pages = BuildPages(brackets);
+        var pages = BuildPages(brackets, includePartLists);
         if (pages.Count == 0)
             return;
 
-        var doc = CreateFixedDocument(pages, header, meta);
+        var doc = CreateFixedDocument(pages, header, meta, includePartLists);
+        // The hint follows the choice, so a diagrams-only preview does not promise a part list.
+        string hint = includePartLists
+            ? "Landscape · outline parts (saves ink) · numbered list under the boards · several boards per page when they fit"
+            : "Landscape · outline parts (saves ink) · diagrams only, no part lists · several boards per page when they fit";
         ShowPreviewWindow(
             doc,
             DocumentTitle,
-            "Landscape · outline parts (saves ink) · numbered list under the boards · several boards per page when they fit",
+            hint,
             owner);
     }
 
@@ -173,17 +178,18 @@
     private static FixedDocument CreateFixedDocument(
         IReadOnlyList<SolidBoardPrintPage> pages,
         string header,
-        string meta)
+        string meta,
+        bool includePartLists)
     {
         var doc = new FixedDocument();
         // Pages keep the order BuildPages produced: brackets in input order, and boards in list
         // order within each bracket.
         foreach (var page in pages)
         {
-            var pageHeader = BuildPageHeader(page, header, meta);
+            var pageHeader = BuildPageHeader(page, header, meta, includePartLists);
             // The scale was fixed during packing, so the body draws exactly what BuildPages
-            // measured room for.
-            var body = BuildBoardPageBody(page.Boards, page.DiagramScale);
+            // measured room for, with or without the part lists it was packed for.
+            var body = BuildBoardPageBody(page.Boards, page.DiagramScale, includePartLists);
             AddLandscapePage(doc, pageHeader, body);
         }
 
@@ -234,8 +240,11 @@
         doc.Pages.Add(content);
     }
 
-    /// <summary>Packs several boards per landscape page; the part lists share the bottom of the page.</summary>
-    private static List<SolidBoardPrintPage> BuildPages(IReadOnlyList<MainViewModel.SolidBracketLayoutViewModel> brackets)
+    /// <summary>
+    /// Packs several boards per landscape page; when includePartLists is true the part lists share
+    /// the bottom of the page, otherwise the diagrams get the whole board area.
+    /// </summary>
+    private static List<SolidBoardPrintPage> BuildPages(IReadOnlyList<MainViewModel.SolidBracketLayoutViewModel> brackets, bool includePartLists)
     {
         double innerW = InToPx(PageWidthInches - MarginInches * 2);
         double innerH = InToPx(PageHeightInches - MarginInches * 2);
@@ -264,8 +273,9 @@
                 int boardsPerPage = ComputeBoardsPerPage(first.SourceBoardLengthInches, first.SourceBoardWidthInches, innerW, boardAreaH, left);
                 // Shrinks the guess until the chunk's own part lists leave room for it; each pass
                 // lowers boardsPerPage by at least one, and a single board is placed without this
-                // check.
-                while (boardsPerPage > 1)
+                // check. Without part lists the first guess stands, since nothing else shares the
+                // board area.
+                while (includePartLists && boardsPerPage > 1)
                 {
                     var trial = remaining.Skip(i).Take(boardsPerPage).ToList();
                     double listH = EstimateCombinedListHeight(trial);
@@ -279,7 +289,7 @@
                 }
 
                 var chunk = remaining.Skip(i).Take(boardsPerPage).ToList();
-                double diagramScale = ComputePageDiagramScale(chunk);
+                double diagramScale = ComputePageDiagramScale(chunk, includePartLists);
                 // BoardStartNumber is 1-based within the bracket and BracketBoardCount is the
                 // bracket total; the header builds "boards x–y of n" from them.
                 pages.Add(new SolidBoardPrintPage
@@ -300,15 +310,18 @@
 
     /// <summary>
     /// The one scale for every diagram on a page of these boards, sized by the first board, after
-    /// the header reserve and the boards' part lists.
-    /// </summary>
-    internal static double ComputePageDiagramScale(IReadOnlyList<MainViewModel.SolidBoardLayoutViewModel> chunk)
+    /// the header reserve and, when includePartLists is true, the boards' part lists.
+    /// </summary>
+    internal static double ComputePageDiagramScale(IReadOnlyList<MainViewModel.SolidBoardLayoutViewModel> chunk, bool includePartLists = true)
     {
         double innerW = InToPx(PageWidthInches - MarginInches * 2);
         double innerH = InToPx(PageHeightInches - MarginInches * 2);
         double boardAreaH = Math.Max(InToPx(2.0), innerH - InToPx(HeaderReserveInches));
         int boardsPerPage = chunk.Count;
-        double chunkListH = EstimateCombinedListHeight(chunk) + InToPx(PartListGapInches);
+        // Without part lists nothing is reserved, so the diagrams share the whole board area.
+        double chunkListH = includePartLists
+            ? EstimateCombinedListHeight(chunk) + InToPx(PartListGapInches)
+            : 0;
         // Keeps at least 1.4 inches (134.4) for the diagrams, whatever the part-list estimate.
         double rowsSpace = Math.Max(InToPx(1.4), boardAreaH - chunkListH);
         // Splits that space evenly after one label and one gap per board; e.g. 3 boards in 500
@@ -382,7 +395,7 @@
         return (bl + pad * 2.0, bw + pad * 2.0, pad, bl, bw);
     }
 
-    private static FrameworkElement BuildPageHeader(SolidBoardPrintPage page, string header, string meta)
+    private static FrameworkElement BuildPageHeader(SolidBoardPrintPage page, string header, string meta, bool includePartLists)
     {
         // Number of the last board shown; e.g. start 7 with 6 boards gives 12.
         int last = page.BoardStartNumber + page.Boards.Count - 1;
@@ -396,7 +409,11 @@
 
         // Board size comes from the first board on the page and yield from the bracket's
         // EfficiencyPercent.
-        return BuildHeaderLines(header, meta, $"{boardRange}  ·  {FormatBracketDetail(page.Bracket, page.Boards[0])}");
+        string detail = $"{boardRange}  ·  {FormatBracketDetail(page.Bracket, page.Boards[0])}";
+        // A diagrams-only sheet says so, so it is not mistaken for a page whose list went missing.
+        if (!includePartLists)
+            detail += "  ·  diagrams only";
+        return BuildHeaderLines(header, meta, detail);
     }
 
     /// <summary>
@@ -444,11 +461,13 @@
 
     /// <summary>
     /// Needs at least one board and the scale from ComputePageDiagramScale; diagrams go in the star
-    /// row, and the part list in the auto row beneath.
+    /// row, and, when includePartLists is true, the part list in the auto row beneath. Otherwise
+    /// that row stays empty and takes no height.
     /// </summary>
     internal static Grid BuildBoardPageBody(
         IReadOnlyList<MainViewModel.SolidBoardLayoutViewModel> boards,
-        double scale)
+        double scale,
+        bool includePartLists = true)
     {
         var grid = new Grid
         {
@@ -479,12 +498,17 @@
         Grid.SetRow(diagrams, 0);
         grid.Children.Add(diagrams);
 
-        var partFooter = BuildCombinedPartListPanel(boards);
-        // This gap is the PartListGapInches that the packing math subtracts, so the layout stays
-        // in line with the estimate.
-        partFooter.Margin = new Thickness(0, InToPx(PartListGapInches), 0, 0);
-        Grid.SetRow(partFooter, 1);
-        grid.Children.Add(partFooter);
+        // Diagrams-only pages leave the auto row empty, matching packing math that reserved
+        // nothing for a list or its gap.
+        if (includePartLists)
+        {
+            var partFooter = BuildCombinedPartListPanel(boards);
+            // This gap is the PartListGapInches that the packing math subtracts, so the layout
+            // stays in line with the estimate.
+            partFooter.Margin = new Thickness(0, InToPx(PartListGapInches), 0, 0);
+            Grid.SetRow(partFooter, 1);
+            grid.Children.Add(partFooter);
+        }
 
         return grid;
     }
